An arrangement holds a morning, an afternoon and a night text, but the only way to reach them is through three separate properties. Every caller that works from a part of the day, or from a clock time such as "what is arranged right now", has to write its own switch and choose its own hour boundaries, so two screens can disagree on which text applies at, say, noon. The record should let callers read and write content by part of the day and find the content for a given time, using one shared rule for where morning, afternoon and night begin.

The class today is a plain record. It has an int ID, ORG_ID, a string ADATE, the three time-of-day contents MORNING_CON, AFTERNOON_CON and NIGHT_CON, four audit strings and six extension slots. Each property stores and returns its private field and nothing else. The record is clearly built around the split of a day into three parts, yet it says nothing about what those parts are. There is no value naming a part of the day, no way to reach a content except by naming one of three properties, and no statement of where one part ends and the next begins.

That gap falls on every caller that starts from a part of the day rather than from a fixed property. A view that lets the user pick "afternoon" and edit it has to switch on the choice to pick AFTERNOON_CON. A reminder that shows today's arrangement for the current moment has to turn the hour into a part of the day. It then switches again to read the matching property. Each of those places carries its own copy of the mapping, and nothing stops one of them treating 12:00 as morning while another treats it as afternoon. The rule belongs with the record that defines the three parts, so that is where I want it.

My plan is to add a public enum nested in the class, DayPeriod, with Morning, Afternoon and Night. I nest it rather than putting a top-level type in the namespace because it only has meaning for this record, and nesting keeps the file self-contained. The members get explicit values 0, 1 and 2 so their order is fixed if anyone ever stores them. Nothing here persists them, and I am not changing any column or stored format. ADATE stays a string and the three content fields keep their names and types, so anything that reads or writes this record keeps working as it does now.

Beside the content properties I add GetContent(DayPeriod) and SetContent(DayPeriod, string). Both switch on the period and go straight to the private fields _morning_con, _afternoon_con and _night_con. They do not go through the public properties, but the properties are plain pass-throughs, so the result is the same. An undefined enum value, such as one cast from an out-of-range integer, throws ArgumentOutOfRangeException naming "period". I prefer that to quietly returning null, because null is already a legitimate stored value for any of the three contents. Returning it for a bad period would hide a caller's bug behind something that looks like "nothing arranged". SetContent stores whatever it is given, null and empty included, which matches the existing comment that an empty or null content is simply stored as such.

For the boundaries I add two public constants, AfternoonStartHour = 12 and NightStartHour = 18. I use whole hours because DateTime.Hour is what callers will most naturally have, and half-hour boundaries are not suggested anywhere in the record. Making them constants rather than settable properties keeps the rule the same for every instance. A per-record boundary would bring back the disagreement I am trying to remove. It would also need storage that the table behind this class probably does not have.

The static GetPeriod(DateTime) compares time.Hour against those constants. An hour below 12 is Morning, an hour below 18 is Afternoon, and anything else is Night. Both comparisons are strict less-than, so each boundary hour belongs to the later part. Two examples show the effect. For 9:30 there is no helper today, and the caller has to decide for itself; with the new code GetPeriod gives Morning, and GetContentAt returns whatever is in MORNING_CON. For 12:00 exactly, Hour is 12, which is not below 12 but is below 18, so the result is Afternoon and GetContentAt returns AFTERNOON_CON.

The other edges follow from the same comparisons. 11:59 has Hour 11 and is Morning. 17:59 is Afternoon, 18:00 is Night, and 23:59 is Night. Midnight has Hour 0 and is Morning, so the small hours count as the morning of that calendar day. That is a choice, and I state it in the constant's comment so nobody has to read the comparison to learn it. GetPeriod looks only at the hour, so minutes, seconds and DateTimeKind make no difference. A caller holding a UTC value gets the period of the UTC hour, so converting to local time first is the caller's job.

GetContentAt(DateTime) is GetContent(GetPeriod(time)). It deliberately does not compare the date part of the argument with ADATE. ADATE is free text whose format depends on whoever wrote it, as its own comment says, and any parse I added here would be a guess about that format. A wrong guess would turn a record that clearly belongs to today into "no content". So the method answers only "which of this record's three texts applies at this time of day". Choosing the record for the right day stays with the caller, who probably already selects by ORG_ID and ADATE when loading. The method's summary says this plainly.

I also add HasContent(DayPeriod) and HasAnyContent(). Both treat null and the empty string alike as nothing arranged, through string.IsNullOrEmpty. A display deciding whether to show a section needs exactly that test, and without it each caller would pick its own mix of null checks and length checks. A record with MORNING_CON "Meeting" and the other two null gives true for Morning, false for Afternoon and Night, and true for HasAnyContent. A fresh instance gives false everywhere. I do not trim whitespace. A content of a single space counts as content, because stripping it would be a new judgement about what users may store, and that does not belong in this change.

HasAnyContent is a method rather than a property on purpose. The file header says each property simply stores and returns its private field. That stays true if the new behaviour lives entirely in methods, which also keeps serializers and data binders that walk public properties from seeing a new computed column. For the same reason I add no property for the period. I still extend the header with a sentence about part-of-day access and the fixed hour boundaries. I also extend the field comment on the three contents to say that HasContent treats null and empty alike, because that comment currently only speaks of how they are stored.

The type stays [Serializable]. Nested enums and constants add no instance state, so the binary shape of an instance does not change and anything deserialising older data keeps working. Everything used is in System, which the file already imports: DateTime, ArgumentOutOfRangeException and string.IsNullOrEmpty. No new using is needed. I pass the parameter name as the string "period" rather than using nameof, in keeping with the plain older style of the file.

The new members sit in two spots. The get and set pair goes right after NIGHT_CON, inside the Model region, next to the fields they wrap. GetPeriod, GetContentAt and the HasContent pair go in a separate Periods region after #endregion Model, since they are derived behaviour rather than model fields. The enum goes just after the empty constructor so it is declared before anything uses it. The two constants go with the content fields they partition.

A test should pin the boundaries exactly: 11:59 Morning, 12:00 Afternoon, 17:59 Afternoon, 18:00 Night, 0:00 Morning and 23:59 Night. It should check that SetContent for each period changes only the matching property and that GetContent reads it back. It should check that an undefined value, (DayPeriod)3, throws ArgumentOutOfRangeException from both GetContent and SetContent. It should check that GetContentAt ignores ADATE, giving the same text whether ADATE is null or any string. Finally, HasContent should be false for null and "", and HasAnyContent should become true once any one of the three is set.

@@ -3,6 +3,8 @@
  * plus audit and extension fields; each property simply stores and returns its private field.
  * Unlike most records here, ID is an int, so a new instance reports 0 rather than null. An unsaved
  * record therefore cannot be told apart by this field alone from one whose ID is 0.
+ * Content can also be read and written by part of the day, and the part of the day for a given
+ * time is found from fixed hour boundaries shared by every instance.
  */
 using System;
 
@@ -16,6 +18,15 @@
     {
         public OA_TODAY_ARRANGEMENT()
         { }
+        /// <summary>
+        /// The three parts of the day an arrangement is split into.
+        /// </summary>
+        public enum DayPeriod
+        {
+            Morning = 0,
+            Afternoon = 1,
+            Night = 2
+        }
         #region Model
         private int _id;
         private string _org_id;
@@ -26,11 +37,19 @@
         private string _adate;
         /// <summary>
         /// The three time-of-day contents are independent; an empty or null one is simply stored as
-        /// such.
+        /// such. HasContent and HasAnyContent treat null and empty alike as nothing arranged.
         /// </summary>
         private string _morning_con;
         private string _afternoon_con;
         private string _night_con;
+        /// <summary>
+        /// Hour (0-23) at which the afternoon begins; earlier hours, midnight included, are morning.
+        /// </summary>
+        public const int AfternoonStartHour = 12;
+        /// <summary>
+        /// Hour (0-23) at which the night begins; it runs until midnight.
+        /// </summary>
+        public const int NightStartHour = 18;
         /// <summary>
         /// A_PER/A_TIME and U_PER/U_TIME are plain strings filled by callers; nothing here stamps
         /// them automatically on change.
@@ -78,6 +97,43 @@
             set { _night_con = value; }
             get { return _night_con; }
         }
+        /// <summary>
+        /// Returns the content stored for the given part of the day.
+        /// </summary>
+        public string GetContent(DayPeriod period)
+        {
+            switch (period)
+            {
+                case DayPeriod.Morning:
+                    return _morning_con;
+                case DayPeriod.Afternoon:
+                    return _afternoon_con;
+                case DayPeriod.Night:
+                    return _night_con;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+        /// <summary>
+        /// Stores the content for the given part of the day; null and empty are stored as given.
+        /// </summary>
+        public void SetContent(DayPeriod period, string content)
+        {
+            switch (period)
+            {
+                case DayPeriod.Morning:
+                    _morning_con = content;
+                    break;
+                case DayPeriod.Afternoon:
+                    _afternoon_con = content;
+                    break;
+                case DayPeriod.Night:
+                    _night_con = content;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
         public string A_PER
         {
             set { _a_per = value; }
@@ -129,6 +185,48 @@
             get { return _extendcode6; }
         }
         #endregion Model
+
+        #region Periods
+        /// <summary>
+        /// Returns the part of the day the hour of the given time falls in.
+        /// </summary>
+        public static DayPeriod GetPeriod(DateTime time)
+        {
+            if (time.Hour < AfternoonStartHour)
+            {
+                return DayPeriod.Morning;
+            }
+            if (time.Hour < NightStartHour)
+            {
+                return DayPeriod.Afternoon;
+            }
+            return DayPeriod.Night;
+        }
+        /// <summary>
+        /// Returns the content for the part of the day the given time falls in. Only the time of
+        /// day is used; the date is not compared with ADATE.
+        /// </summary>
+        public string GetContentAt(DateTime time)
+        {
+            return GetContent(GetPeriod(time));
+        }
+        /// <summary>
+        /// True when the given part of the day has content that is neither null nor empty.
+        /// </summary>
+        public bool HasContent(DayPeriod period)
+        {
+            return !string.IsNullOrEmpty(GetContent(period));
+        }
+        /// <summary>
+        /// True when any part of the day has content that is neither null nor empty.
+        /// </summary>
+        public bool HasAnyContent()
+        {
+            return HasContent(DayPeriod.Morning)
+                || HasContent(DayPeriod.Afternoon)
+                || HasContent(DayPeriod.Night);
+        }
+        #endregion Periods
 
     }
 }
